AssetCollectionExchange lets its navigation objects and its key values drift apart. Assigning an AssetCollection or an Exchange leaves AssetCollectionId and ExchangeId at whatever they held before, often Guid.Empty. Changing a key leaves the old navigation object attached. Code that builds a link by assigning objects can therefore store a row that points at the wrong collection or exchange. It can also read back a navigation object that disagrees with the key. Assigning either side should keep the pair consistent. The listing and delisting dates stay independent, as they are now.

Today every property of AssetCollectionExchange is a plain pass-through to the inherited Set helper. The comment beside the AssetCollection setter says outright that setting AssetCollection or Exchange does not update AssetCollectionId or ExchangeId. The header comment says no logic ties the keys and navigation objects together. So the class holds two copies of the same relationship, the Guid key and the object reference, and nothing keeps them in step.

That is a real source of bad data. Take a fresh link where someone writes AssetCollection = collectionA, and collectionA.Id is some Guid G. Under the present lines, AssetCollectionId stays at Guid.Empty, because that is the unassigned value of a non-nullable Guid. Anything that reads the key, such as a query, a comparison or a serializer that skips navigation properties, sees a link to nothing. The reverse case is just as bad. If AssetCollection is already collectionA and code then sets AssetCollectionId to H, the object still claims collectionA while the key claims H.

The fix I want lives in the setters themselves. A navigation setter first stores the object through Set, so change notification fires as before. If the new object is not null, it then assigns that object's Id to the matching key property. It goes through the property rather than the field so the key also raises its own notification. A key setter stores the new Guid through Set, then checks the loaded navigation object. If one is present and its Id differs from the new key, the setter drops it by assigning null through the navigation property. AssetCollection and Exchange probably expose a Guid Id like this class does through IIdentifiable<Guid>. That is an assumption I still need to confirm against those types.

Assigning null to a navigation property deliberately leaves the key alone. A null navigation next to a populated key is the normal state of an entity whose related object simply was not loaded. Wiping the key there would break every record read without includes. This also keeps the two setters from looping. The key setter only ever assigns null to the navigation, and a null assignment never touches the key. The navigation setter assigns the object's own Id to the key, so when the key setter runs its check, the Ids match and nothing is cleared.

I considered putting the syncing in a separate method that callers invoke before saving. That leaves the window of inconsistency open and relies on every caller remembering it. I also considered comparing and throwing on a mismatch. That would turn today's valid assignments into exceptions, which the task does not ask for. Keeping the state consistent at assignment time is the smallest behavior that matches what the class claims to model.

For a worked example, start with ExchangeId = Guid.Empty and Exchange = null, then assign Exchange = exchangeX with Id E. Today ExchangeId reads Guid.Empty afterward. With the new setters it reads E, and Exchange still reads exchangeX. Now set ExchangeId = F, where F differs from E. Today Exchange still returns exchangeX. Afterward it returns null and ExchangeId is F. Setting ExchangeId = E again while exchangeX is attached leaves exchangeX in place.

There is one edge case. An object that has not been saved yet may itself carry Guid.Empty as its Id. Assigning it copies Guid.Empty into the key. That matches the object it points at, and the real key is fixed up when it is persisted. The materialization path should also be safe. A loader that sets the key first and the navigation second ends with matching values. A loader that sets the navigation first gets the same Id written into the key that the key setter then writes again. AssetCollectionExchangeAccount keeps a reference to this type, and its use compiles exactly as before, since no signature changes.

Tests should pin down five things. A navigation assignment updates the key. A null navigation assignment keeps the key. A mismatched key clears the navigation. A matching key keeps it. Each change raises a property notification for both members involved. The two explanatory comments that describe the old lack of linkage become false and have to be rewritten to state the new behavior. The remark that the dates remain independent of each other stays as it is.

@@ -2,7 +2,9 @@
  * Defines the link between one asset collection and one exchange, keyed by AssetCollectionId and
  * ExchangeId. It holds optional listing and delisting dates, audit fields, and collections of
  * accounts and exchange pairs under that link. Properties store through the inherited Set helper.
- * No logic in the class ties the dates, keys and navigation objects together.
+ * Assigning AssetCollection or Exchange copies that object's Id into the matching key, and assigning
+ * a key that no longer matches a loaded navigation object clears that object. Nothing ties the
+ * listing and delisting dates together.
  */
 using CloudNimble.EasyAF.Core;
 using System;
@@ -48,13 +50,31 @@
     {
         // The key Guids are non-nullable, so an unassigned AssetCollectionId or ExchangeId reads
         // as Guid.Empty.
-        get => _assetCollectionId; set => Set(() => AssetCollectionId, ref _assetCollectionId, value);
+        // A loaded AssetCollection whose Id differs from the new value is cleared.
+        get => _assetCollectionId;
+        set
+        {
+            Set(() => AssetCollectionId, ref _assetCollectionId, value);
+            if (_assetCollection is not null && _assetCollection.Id != value)
+            {
+                AssetCollection = null;
+            }
+        }
     }
 
     /// <inheritdoc/>
     public Guid ExchangeId
     {
-        get => _exchangeId; set => Set(() => ExchangeId, ref _exchangeId, value);
+        // A loaded Exchange whose Id differs from the new value is cleared.
+        get => _exchangeId;
+        set
+        {
+            Set(() => ExchangeId, ref _exchangeId, value);
+            if (_exchange is not null && _exchange.Id != value)
+            {
+                Exchange = null;
+            }
+        }
     }
 
     /// <inheritdoc/>
@@ -103,16 +123,30 @@
     public AssetCollection? AssetCollection
     {
         get => _assetCollection;
-        // The ! affects only nullable warnings. Setting AssetCollection or Exchange does not
-        // update AssetCollectionId or ExchangeId in this class.
-        set => Set(() => AssetCollection!, ref _assetCollection, value);
+        // The ! affects only nullable warnings. Setting a non-null AssetCollection or Exchange
+        // copies its Id into AssetCollectionId or ExchangeId; setting null leaves the key as is.
+        set
+        {
+            Set(() => AssetCollection!, ref _assetCollection, value);
+            if (value is not null)
+            {
+                AssetCollectionId = value.Id;
+            }
+        }
     }
 
     /// <inheritdoc/>
     public Exchange? Exchange
     {
         get => _exchange;
-        set => Set(() => Exchange!, ref _exchange, value);
+        set
+        {
+            Set(() => Exchange!, ref _exchange, value);
+            if (value is not null)
+            {
+                ExchangeId = value.Id;
+            }
+        }
     }
 
     /// <inheritdoc/>
